Stop word matching is ordinal, so a token has to carry the same accents as the listed word. Some lists give the plain form beside the accented one, but the Portuguese list has only "não", "são" and "até". People who type without accents therefore get "nao" and "sao" treated as meaningful search terms.

Let callers ask, for a given locale or for the current culture, for the unaccented spellings of that language's words as well. German must not gain "fur" from "für". Callers who do not ask must keep exactly the sets they get today.

CreateForLocale copies the English words into a fresh set, normalizes the locale and, for anything other than "en", adds whatever ResolveLanguageWords returns through AddRange. The set that comes back uses the ordinal comparer, so a token matches only when every character is the same. The words therefore work exactly as they are spelled in the lists, and nothing between the list and the result adjusts them.

That is a problem for accents. The comment above the German list already recognises it: "für" and "fuer" count as different words, so both are listed, and the same is said of "más"/"mas" and "être"/"etre" elsewhere. The Portuguese list does not follow that habit. It has "até", "não" and "são" with no plain counterpart, although leaving out accents is common in quickly typed queries and informal mail.

Take "pt" as a normalized locale. Under the present lines the set holds the English words plus the Portuguese ones, so "não" is found and "nao" is not. A query containing "nao" keeps a word that says nothing about what the user is looking for. With the new choice switched on, the same locale yields "não" and "nao", "são" and "sao", "até" and "ate". With it off, the set is what it is now.

The most obvious remedy is to type the plain forms into the lists. I decide against that for two reasons. It changes the result for every existing caller without asking, and some plain forms are real words in another language: "ate" is an ordinary English verb, and the English words are part of every set, so mixed-language text is clearly expected. Whether losing "ate" is acceptable depends on the search, which makes it the caller's decision.

The other candidate is an accent-insensitive comparer on the returned set. That would reach too far. It would make the comparison loose for the English words too, it would break the statement at the top that matching is ordinal, and a caller who copies the words into a set of its own would silently lose the behaviour. Adding extra strings to an ordinal set keeps the contract simple: what is in the set matches, and nothing else does.

To derive the plain forms I considered Unicode decomposition followed by dropping the combining marks. It is compact, but it treats every mark alike. It would turn "für" into "fur", which is not how German is written without umlauts, and it would cut the breve from the Cyrillic "й", producing spellings nobody types. It also leaves "ł" untouched, since that letter has no decomposition. An explicit mapping of letters avoids all three.

So RemoveAccent is a plain switch over lowercase Latin letters. It covers the accented vowels and consonants that Spanish, French, Italian, Portuguese and Polish use, not only those in today's words, so a list can grow without someone having to remember the mapping. The umlauts are left out on purpose and the comment says why. Everything else, Cyrillic included, goes through the default branch and comes back as it was.

For "de" with the choice switched on, the mapping receives "für" and returns "für", because "ü" has no case. The set already holds that word, so adding it again does nothing. "fuer" is listed by hand and stays available. This means I need no per-language condition in CreateForLocale: leaving "ü" out of the mapping is enough to keep "fur" away, and the German comment should mention that so nobody later adds the letter as a supposed omission.

Most words contain no accented letter at all, so the mapping hands back an equal string and HashSet ignores the duplicate. The same goes for pairs that are already listed by hand, such as "más" and "mas". I see no need to filter these out first. The lists are short, and a filter would only add a condition to explain while leaving the resulting set the same.

ResolveLanguageWords can return null for a locale that has no list, and AddRange relies on that by doing nothing. Calling Select on null would throw, though, before AddRange ever gets a chance to look at it. I therefore hold the resolved list in a local variable and test it before projecting. Such a locale then gives the English words alone, with or without the choice. For "en", the branch is not entered at all, so the new argument has no effect there either.

On the public side I add overloads taking a boolean and leave the existing signatures in place, each forwarding false. An optional parameter would look shorter, but it would replace the existing signatures, which already compiled assemblies bind to, and it could upset code that passes one of these methods as a delegate. The overloads avoid both, and the default behaviour is easy to read from the forwarding call.

CreateForCurrentCulture needs the same choice, because otherwise a caller would have to read CurrentUICulture itself just to pass it on. MailMemoryRepository calls it without arguments for its normalized stop words, and that call keeps compiling and keeps its present result. Whether mail memory should switch to the wider set is a separate question. It probably hinges on how its tokens are normalized, which should be checked before anyone turns it on there.

Two comments need to keep pace. The description at the top says how matching works and what a result contains, so it should say that unaccented spellings can be requested and are otherwise absent. The Portuguese list deserves a remark that its missing plain forms are intentional, since a reader who knows the "más"/"mas" habit would otherwise take them for an oversight. The shared static lists themselves are only read, so a caller still receives a set it may freely change.

Tests should pin down both sides. For "pt", "nao" and "sao" are absent by default and present on request, while "não" stays in both cases. For "de", "fur" is absent on request and "für" and "fuer" are present. For "ru", the requested set equals the default one, which guards the Cyrillic letters. For "en" and for a locale without a list, such as "ja", the two sets are equal and nothing throws. A last check compares the one-argument method with the overload given false.

@@ -4,7 +4,9 @@
  * through LanguageResolver, "de-AT" picks up the German list, while unknown or empty tags get
  * English alone. Each call returns a new set, so callers can change it without touching the shared
  * static lists. Matching is ordinal and case-sensitive and every listed word is lowercase, so
- * tokens must be lowercased to match.
+ * tokens must be lowercased to match. Callers can also ask for the unaccented spellings of the
+ * second list, so that "nao" matches as well as "não"; unless they ask, a result holds only the
+ * spellings listed here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,74 @@
         }
 
         /// <summary>
+        /// Replaces each accented letter with its base letter, so "não" becomes "nao". A word
+        /// without such letters comes back with the same spelling.
+        /// </summary>
+        private static string RemoveAccents(string word)
+        {
+            var letters = word.ToCharArray();
+            for (var i = 0; i < letters.Length; i++)
+            {
+                letters[i] = RemoveAccent(letters[i]);
+            }
+
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Covers lowercase Latin letters only. The umlauts are left out on purpose: German spells
+        /// them "ae", "oe" and "ue", so "für" must not become "fur". Cyrillic letters such as "й"
+        /// are returned as they are.
+        /// </summary>
+        private static char RemoveAccent(char letter)
+        {
+            switch (letter)
+            {
+                case 'á':
+                case 'à':
+                case 'â':
+                case 'ã':
+                case 'ą':
+                    return 'a';
+                case 'ç':
+                case 'ć':
+                    return 'c';
+                case 'é':
+                case 'è':
+                case 'ê':
+                case 'ë':
+                case 'ę':
+                    return 'e';
+                case 'í':
+                case 'ì':
+                case 'î':
+                case 'ï':
+                    return 'i';
+                case 'ł':
+                    return 'l';
+                case 'ñ':
+                case 'ń':
+                    return 'n';
+                case 'ó':
+                case 'ò':
+                case 'ô':
+                case 'õ':
+                    return 'o';
+                case 'ś':
+                    return 's';
+                case 'ú':
+                case 'ù':
+                case 'û':
+                    return 'u';
+                case 'ź':
+                case 'ż':
+                    return 'z';
+                default:
+                    return letter;
+            }
+        }
+
+        /// <summary>
         /// Part of every result; the other lists are added on top of it.
         /// </summary>
         private static readonly HashSet<string> EnglishWords = new HashSet<string>(StringComparer.Ordinal)
@@ -44,6 +114,7 @@
         /// <summary>
         /// Ordinal comparison treats "für" and "fuer" as different words, so both spellings are
         /// listed. The same holds for pairs such as "más"/"mas" and "être"/"etre" in other lists.
+        /// RemoveAccents keeps "ü", so "fuer" has to stay listed by hand.
         /// </summary>
         private static readonly HashSet<string> GermanWords = new HashSet<string>(StringComparer.Ordinal)
         {
@@ -95,6 +166,10 @@
             "с", "со", "так", "там", "то", "тоже", "тут", "у", "уже", "чем", "что", "чтобы", "это", "этот", "эта", "эти", "я"
         };
 
+        /// <summary>
+        /// Unaccented spellings such as "nao" are not listed here, nor in the Polish list.
+        /// CreateForLocale derives them when the caller asks for them.
+        /// </summary>
         private static readonly HashSet<string> PortugueseWords = new HashSet<string>(StringComparer.Ordinal)
         {
             "algo", "aos", "até", "com", "como", "das", "dos", "ela", "elas", "ele", "eles", "era", "esta", "este", "isto",
@@ -110,6 +185,16 @@
         };
 
         public static HashSet<string> CreateForLocale(string locale)
+        {
+            return CreateForLocale(locale, false);
+        }
+
+        /// <summary>
+        /// With includeUnaccented set, the words of the locale's own list are also added without
+        /// their accents. Some of these are words in another language, such as "ate" from "até",
+        /// so this is left to the caller.
+        /// </summary>
+        public static HashSet<string> CreateForLocale(string locale, bool includeUnaccented)
         {
             // Copies the English words into a fresh set with the same ordinal comparer, rather
             // than handing out EnglishWords itself.
@@ -119,17 +204,30 @@
             // normalized "es" adds the Spanish list on top of the English words.
             if (!string.Equals(normalizedLocale, "en", StringComparison.Ordinal))
             {
-                AddRange(result, ResolveLanguageWords(normalizedLocale));
+                var languageWords = ResolveLanguageWords(normalizedLocale);
+                AddRange(result, languageWords);
+                if (includeUnaccented && languageWords != null)
+                {
+                    AddRange(result, languageWords.Select(RemoveAccents));
+                }
             }
 
             return result;
         }
 
         public static HashSet<string> CreateForCurrentCulture()
+        {
+            return CreateForCurrentCulture(false);
+        }
+
+        /// <summary>
+        /// includeUnaccented has the same meaning as in CreateForLocale.
+        /// </summary>
+        public static HashSet<string> CreateForCurrentCulture(bool includeUnaccented)
         {
             // The invariant culture's empty name normalizes to null, so it yields English words
             // only.
-            return CreateForLocale(System.Globalization.CultureInfo.CurrentUICulture.Name);
+            return CreateForLocale(System.Globalization.CultureInfo.CurrentUICulture.Name, includeUnaccented);
         }
 
         private static HashSet<string> ResolveLanguageWords(string locale)
